A match never really ends. Once a side reaches maxScore, nothing stops more points from counting. Every later point shows the win screen again and calls BubbleSpawner's GameOver and StormBubble again. If the other side also reaches the threshold afterwards, both win labels end up on screen, and the clock keeps running behind the win screen.

The first side to reach maxScore should end the match exactly once:
- only that side's win text shows,
- the clock freezes and the final time is shown on the win screen,
- the bell marks the end,
- later points are ignored.

The win screen also needs a rematch action that starts a fresh match.

Right now AddScore always applies the points, updates the label, cheers a gnome group, plays the point and cheer sounds, and then calls CheckScore. CheckScore has two independent ifs, one per side, each comparing the total with maxScore using >=. When a check passes, it calls ShowWinMenu and activates that side's win text. ShowWinMenu activates winScreen and calls BubbleSpawner.instance.GameOver() followed by StormBubble(). Nothing records that the match is over, so every call after the threshold behaves exactly like the winning call.

Here is a concrete case with maxScore 5. Left is at 4 and scores 1, so leftPlayerScore becomes 5. Since 5 >= 5, the win screen appears and the spawner gets GameOver and StormBubble. Bubbles are probably still popping during the storm, because StormBubble is called right after GameOver. Suppose left then scores another 1. The total goes to 6, the left label changes, and the whole win sequence runs a second time, including another StormBubble. Now suppose right later climbs to 5. The second if also passes, so playerRWinText is switched on next to playerLWinText and the screen declares two winners. Meanwhile Update keeps calling UpdateTime, so the clock behind the win screen keeps counting.

I want the match to end once and stay ended. I'll add a recorded outcome: a small nested enum MatchWinner with None, Left and Right, a Winner property with a private setter, and an IsGameOver property derived from it. That gives other code one clear place to ask whether the match is over. Two booleans could drift apart; a single Winner cannot show "over" without saying who won. The enum lives inside GameManager so nothing else in the program needs a new file.

With that state in place, AddScore returns at once when IsGameOver is true. This is placed before RedCheers or BlueCheers, so a late point plays no point sound, starts no cheer coroutine, leaves the totals and labels alone, and never reaches CheckScore. That last part is what stops the repeated GameOver and StormBubble calls. In the example, the second left point now leaves the total at 5 instead of 6, and right reaching 5 afterwards never happens, because right's points are dropped too.

Before the match is decided, AddScore behaves exactly as it does today. The same-side mapping, the sounds, and the rule that a negative score lowers the total all stay. The only change is the early return after the end. Existing calls from the bubbles and the tests that add points mid-match keep getting the same totals.

CheckScore becomes a single decision. It tests the left total, then the right total with else-if, and hands the winning side to a new EndMatch method. In normal play only the side that just scored can cross the threshold, and the gate in AddScore guarantees CheckScore never runs again after a win. The else-if only matters if both public totals are already at or above maxScore through something else, such as a test writing the fields directly. In that case the left side wins, which matches the order of today's checks. The doc comment about separate ifs becomes false and has to be rewritten.

EndMatch is where the ending happens, once:
- It sets Winner and writes the same two log messages as before.
- If a finalTimeText label is assigned, it fills it with the clock in the same "0.00" format the running clock uses.
- It calls ShowWinMenu. The order of GameOver before StormBubble stays as it is.
- It sets playerLWinText and playerRWinText active according to the winner, so the loser's text is explicitly off.
- It rings the bell with the same PlaySFX("Bell", 0.08f) call the start sequence uses, so the match opens and closes the same way.

The final time label is optional. Existing scenes don't have it, and a scene that leaves it empty should still end cleanly, so it is checked against null before use. The other win-screen references are used without a check, as today.

To freeze the clock, Update returns before UpdateTime once IsGameOver is true. The time field then keeps the value from the frame the deciding point landed in, and timeText keeps showing it. BubbleSpawner reads GameManager.Instance.time into its gameTime, so it will see a frozen value after the end. Since it has already been told the game is over, that is probably harmless. A constant time is arguably more sensible than one that keeps growing after GameOver. The doc comment on time needs a sentence about this, because it currently says only timeScale stops the clock.

For the rematch I considered resetting the fields in place: zeroing scores, restoring labels, hiding the win screen and restarting the bell coroutine. That would leave BubbleSpawner in its game-over state, and I have no call here that undoes GameOver. Reloading the active scene by build index is the honest reset. Scores, clock, gnome arrays, the spawner and the onboarding flow all come back exactly as they are at load. This needs a new import of UnityEngine.SceneManagement. Rematch only acts when the match is over, so a stray button press mid-game does nothing. It stops this component's coroutines first, so a pending cheer from the deciding point does not fire during the load.

The reload has one consequence for the singleton. Awake only replaces Instance when it is null. The old GameManager is destroyed by the load, and Unity's equality makes a destroyed object compare equal to null, so the new one would probably take over anyway. Still, an explicit OnDestroy that clears Instance when it points at this object makes that hand-off deliberate. The guard matters: a duplicate destroyed in Awake's else branch must not clear the real instance, and it won't, because Instance is not the duplicate. BubbleSpawner already handles a null Instance with its else branch, so it will see the same thing during the load as it effectively does today. It still has to be checked whether BubbleSpawner is kept across scene loads. If it is, it would stay in its game-over state after a rematch, and that would need its own fix.

A few edge cases remain:
- A maxScore of 0 makes the first point end the match, just as the >= check does today, so that is unchanged.
- A negative score that drops a side below maxScore after a win can no longer happen, since the points are ignored. Before the win, a negative score simply lowers the total.
- Cheer coroutines started by the deciding point still play their cheer after the short random delay, which is fine as a celebration.
- The header comment at the top of the class describes CheckScore as only showing the win screen and telling BubbleSpawner the game is over, so it gets updated to cover the single ending, the frozen clock, the ignored points and Rematch.

Tests should pin down five things:
- With maxScore 5, adding 5 to the left sets Winner to Left and IsGameOver to true.
- A further AddScore(true, 1) leaves leftPlayerScore at 5.
- A later AddScore(false, 10) leaves rightPlayerScore unchanged and the winner still Left.
- time does not advance in Update after the end.
- Before any side reaches maxScore, AddScore accumulates exactly as before, including with negative values.

@@ -3,13 +3,16 @@
  * and the crowd and audio reactions to scoring. Start zeroes both scores, collects the gnome
  * objects by tag, then starts ambient sound and a delayed bell-then-music sequence. AddScore is
  * the scoring entry point. It updates one side's total and label, speeds up the waves of one gnome
- * group, and plays point and cheer sounds. It then calls CheckScore, which can show the win screen
- * and tell BubbleSpawner the game is over.
+ * group, and plays point and cheer sounds. It then calls CheckScore, which ends the match once the
+ * first side reaches maxScore: the winner is recorded, the clock stops, the win screen shows that
+ * side's text and the final time, BubbleSpawner is told the game is over and the bell rings.
+ * After that, AddScore ignores further points until Rematch reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Random = UnityEngine.Random;
 
 public class GameManager : MonoBehaviour
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Advanced by scaled deltaTime, so the clock stands still whenever Time.timeScale is 0, as
-    /// during onboarding or pause.
+    /// during onboarding or pause. It also stops for good once the match has a winner, so it keeps
+    /// the value from the frame in which the deciding point landed.
     /// </summary>
     [Header("Time")] public float time;
     public TextMeshProUGUI timeText;
@@ -54,6 +58,33 @@
     public GameObject playerRWinText;
     public GameObject winScreen;
 
+    /// <summary>
+    /// Optional label on the win screen; when assigned it receives the frozen clock in the same
+    /// "0.00" format as timeText.
+    /// </summary>
+    public TextMeshProUGUI finalTimeText;
+
+    /// <summary>
+    /// Which side ended the match.
+    /// </summary>
+    public enum MatchWinner
+    {
+        None,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// None while the match is running; set once by the first side to reach maxScore and kept
+    /// until the scene is reloaded.
+    /// </summary>
+    public MatchWinner Winner { get; private set; } = MatchWinner.None;
+
+    /// <summary>
+    /// True once a winner is decided. From then on AddScore ignores points and the clock stops.
+    /// </summary>
+    public bool IsGameOver => Winner != MatchWinner.None;
+
 
     private void Awake()
     {
@@ -66,6 +97,16 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Only the live instance clears the reference, so a duplicate destroyed in Awake leaves it
+        // alone and a rematch reload hands Instance to the new scene's GameManager.
+        if (Instance == this)
+        {
+            Instance = null;
         }
     }
 
@@ -108,6 +149,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The clock freezes once the match is decided, so the win screen keeps the deciding time.
+        if (IsGameOver)
+        {
+            return;
+        }
+
         UpdateTime();
     }
 
@@ -139,10 +186,18 @@
     /// <summary>
     /// A true leftPlayer adds to the left total and cheers the blue gnomes; false adds to the right
     /// total and cheers the red ones. The score is added as given, so a negative value lowers the
-    /// total.
+    /// total. Once the match has a winner the call is ignored: no totals, labels, cheers or sounds
+    /// change.
     /// </summary>
     public void AddScore(bool leftPlayer, int score)
     {
+        // Bubbles still pop during the end-of-match storm; their points must not change the result
+        // or trigger the win sequence again.
+        if (IsGameOver)
+        {
+            return;
+        }
+
         if (leftPlayer)
         {
             RedCheers();
@@ -181,23 +236,40 @@
 
 
     /// <summary>
-    /// The two checks are separate ifs rather than else-if, and they run after every AddScore call.
+    /// Runs after every accepted AddScore call and decides at most one winner. The left total is
+    /// checked first, so if both totals already stand at or above maxScore the left side wins.
     /// </summary>
     private void CheckScore()
     {
         if (leftPlayerScore >= maxScore)
         {
-            Debug.Log("Left player wins!");
-            ShowWinMenu();
-            playerLWinText.SetActive(true);
-        }
-
-        if (rightPlayerScore >= maxScore)
-        {
-            Debug.Log("Right player wins!");
-            ShowWinMenu();
-            playerRWinText.SetActive(true);
-        }
+            EndMatch(MatchWinner.Left);
+        }
+        else if (rightPlayerScore >= maxScore)
+        {
+            EndMatch(MatchWinner.Right);
+        }
+    }
+
+    /// <summary>
+    /// Ends the match exactly once: records the winner, shows the final time, shows the win screen
+    /// with only the winner's text, and rings the bell. The clock stops from the next Update.
+    /// </summary>
+    private void EndMatch(MatchWinner winner)
+    {
+        Winner = winner;
+        Debug.Log(winner == MatchWinner.Left ? "Left player wins!" : "Right player wins!");
+
+        if (finalTimeText != null)
+        {
+            finalTimeText.text = time.ToString("0.00");
+        }
+
+        ShowWinMenu();
+        playerLWinText.SetActive(winner == MatchWinner.Left);
+        playerRWinText.SetActive(winner == MatchWinner.Right);
+
+        AudioManager.instance.PlaySFX("Bell", 0.08f);
     }
 
     /// <summary>
@@ -209,4 +281,20 @@
         BubbleSpawner.instance.GameOver();
         BubbleSpawner.instance.StormBubble();
     }
+
+    /// <summary>
+    /// Meant for the win screen's rematch button. Does nothing while the match is still running.
+    /// Reloads the active scene so scores, clock, gnomes and the bubble spawner all start fresh.
+    /// </summary>
+    public void Rematch()
+    {
+        if (!IsGameOver)
+        {
+            return;
+        }
+
+        // Pending cheers from the deciding point should not fire while the scene is reloading.
+        StopAllCoroutines();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
